On printed supplier orders, the space reserved for an order line does not always match what is printed for it. A line with a long description can run into the footer, because the page break does not consider how tall the next line is. A long request note can print over the following line, and box and weight text that needs a second row is cut off. Each line should reserve room for everything it prints and move whole to the next page when it does not fit. Orders with short lines should keep their present layout.

The defect sits in how LstDetailCommande accounts for vertical space. The cursor y starts at 310 and moves down after each order line, and the only decision about paging comes after a line is drawn: if y plus four font rows reaches 900 and lines remain, the partial footer is printed and HasMorePages is set. That test knows nothing about the next line. It assumes four rows are enough for whatever comes, while the description and the label are both allowed to wrap freely.

Take a font row of 15 units as an example. With the cursor at 835, the present check computes 835 + 60 = 895, which is under 900, so the loop carries on. If the next description measures 90 units, its text starts at 850 and ends at 940, well inside the footer area. Nothing stops this, because by the time the check runs again the text is already on the page. With the same numbers, the new condition takes the larger of 60 and 15 + 90 = 105, gets 940, and breaks before anything of that line is drawn.

The request note has a related fault. Today y is first pushed down two rows, the note is drawn at y + hauteur minus one row, and then y moves by one row plus hauteur. Relative to the line's own start, the note begins one row plus hauteur down, and the next line begins three rows plus hauteur down. The note therefore always gets exactly two rows, even though its height is measured just before drawing and its rectangle is allowed to grow.

Putting values on that: with rows of 15 and hauteur of 15, the note starts 30 below the line's start and the next line starts 60 below it. A note measuring 60 ends at 90, so its lower half is printed over the following line. Once the note's own height is part of the advance, the next line starts 15 + 15 + 60 = 90 below, exactly where the note ends.

The third symptom is the box and weight text. It is drawn on the second row in a rectangle 90 wide and one row high. A string combining boxes, loose units and a weight in kilograms, such as "12 Box, 3 Un 136.08 kg", is probably wider than that at this font size, and the weight is not rounded when it is turned into text. The string then wraps inside the rectangle, and what falls below the first row is clipped. The row height never takes this text into account, since hauteur is only the larger of the description and label heights.

There is also a small case at the other end of the scale. When both the description and the label are empty, both measurements are zero, so hauteur is zero and the line advances by a single row. The box text still goes on the second row, which now belongs to the next line. The delivery mode box, further down the loop, is probably two rows high as well. I want such a line to keep its second row, so hauteur falls back to one font row when nothing measured has any height.

All of these come from the same cause: drawing and measuring are interleaved, so no point in the loop knows the full height of a line before ink goes down. The cure is to gather every piece that can grow, measure it, decide whether the line fits, and only then draw. The point just before the grey band is the natural place, because the band is where the line first touches the page and the description is already settled by then.

I considered keeping the check at the bottom and raising the margin from four rows to something larger. That would waste space on every ordinary page and still fail for a description longer than the new margin. Looking ahead from the bottom to measure the following line would mean building its description in a second place. Testing the current line before drawing needs neither, and compteur simply stays on the line that did not fit, so the next page resumes with it.

I do want ordinary orders to break where they break now. So the condition keeps the four-row minimum and uses the line's height only when that is greater. For a short line the test is the same sum against the same 900, evaluated at the top of the next pass instead of the bottom of the previous one, with the same cursor value. The old guard about remaining lines becomes unnecessary, because a line only reaches the new test if it exists. The same care applies to the note, which keeps its two-row slot as a minimum and grows only when its text is taller.

One case must not loop forever: a line taller than the whole space between 310 and 900. If it were refused on every page, the print job would never finish. The break is therefore taken only when y is already below the starting height, meaning that something has been printed on this page. An oversized first line is still drawn and still overruns, as it does today. Splitting a single line across pages would be a different and larger feature, and I leave it out.

Measuring the box text early means its construction has to happen before the drawing calls. Rather than put all those nested conditions in the middle of the measuring code, I move it into a small private method that takes the order line and its category. The conditions and the wording stay the same: "Bte" for a French-language supplier and "Box" otherwise, "Un" in both languages, and the weight appended after a space. The two identical "Un" branches collapse into one, which changes no output. The rectangle keeps its position and width, and only its height now follows the measurement, using the same right-aligned format as the drawing call.

The note lookup moves up for the same reason. It has the same condition, the same query and the same "Note : " prefix, but the text and its height are now kept in locals so that the fit test and the drawing agree. A line pushed to the next page has its lookups done a second time when that page is built. That is at most one extra round of queries per page, which I find acceptable next to carrying measured state between pages.

Callers need nothing new. The method is still called with the event arguments, the list and the counter by reference, and its signature does not change. The partial footer is still followed by HasMorePages being set, and the loop still ends through its own condition after a continue. What a reader of the paper will notice is that some long lines now start a new page, long notes push the next line down, and box text shows all its rows. The comments describing the cursor, the row height and the page break have to say this too.

A test should pin down a few layouts. An order of short lines should give the same page breaks and positions as before. A tall description arriving at 835 should appear whole on the next page, with compteur still pointing at it when the first page ends. A note of four rows should end no lower than the start of the following line. A box text wider than 90 should show all its rows, a line with no description or label should still take two rows, and a single line too tall for a page should finish printing instead of producing endless pages.

@@ -2,8 +2,9 @@
  * Draws parts of printed documents onto a PrintPageEventArgs page: the detail lines and footers of
  * a supplier order, and the header of a transfer receipt. LstDetailCommande draws order lines
  * starting from a shared counter. When the list runs out it draws the full footer
- * PiedDePageCommande, with weights and totals. When the next line would come too close to the
- * footer area near y = 900, it draws the shorter PiedDePageCommPartielle and sets HasMorePages.
+ * PiedDePageCommande, with weights and totals. Each line is measured with all its wrapped text
+ * before it is drawn. When it would come too close to the footer area near y = 900, the shorter
+ * PiedDePageCommPartielle is drawn and HasMorePages is set.
  * The footers and the header read class fields such as commande, transfert, devise,
  * deviseEtrangere, fournisseur and langue. EnteteReceptionTransfert draws the branch names and the
  * column headings for a transfer.
@@ -26,7 +27,8 @@
         /// Prints order lines from index compteur onward until the page is full or the list ends.
         /// compteur is passed by reference, so its advanced value outlives the call and a later
         /// call resumes at the first unprinted line. lstDComm must not be null. Each line takes two
-        /// text rows plus any wrapped lines, and the whole list is used for the weight totals.
+        /// text rows plus any wrapped lines and its note, and goes whole to the next page when it
+        /// does not fit. The whole list is used for the weight totals.
         /// </summary>
         private void LstDetailCommande(PrintPageEventArgs ev,List<Entites.DetailCommande> lstDComm, ref int compteur)
         {
@@ -44,9 +46,12 @@
             StringFormat m_center = new StringFormat();
             m_center.Alignment = StringAlignment.Center;
 
+            // The order lines are drawn between these two heights, in page units.
+            const Single hautLignes = 310;
+            const Single basLignes = 900;
             // Vertical cursor in page units, starting below the page header. Each printed line
-            // moves it down by its measured height plus one font row.
-            Single y = 310;
+            // moves it down by its measured height plus one font row, and by its note if any.
+            Single y = hautLignes;
             // The loop ends only when a page break sets HasMorePages. Reaching the end of the list
             // leaves through the return below instead.
             while (!ev.HasMorePages)
@@ -148,11 +153,45 @@
                 tailleTexte = g.MeasureString(dc.etiquette, fonte, 140);
                 r2.Height = tailleTexte.Height;
 
-                // The row height is the taller of the two wrapped blocks, so neither block
-                // overlaps the next line.
-                Single hauteur = r.Height;
-                if (r2.Height > hauteur)
-                    hauteur = r2.Height;
+                // The packaging text (boxes, units, weight) wraps in a 90-wide box at x = 280,
+                // also on the second row.
+                string boiteNbreUnite = GetTexteBoitesEtPoids(dc, cat);
+                RectangleF r3 = new RectangleF(280, y + fonte.Height, 90, fonte.Height);
+                tailleTexte = g.MeasureString(boiteNbreUnite, fonte, 90, format);
+                r3.Height = tailleTexte.Height;
+
+                // The row height is the tallest of the three wrapped blocks, so none of them
+                // overlaps the next line. Empty texts measure 0, but the second row is kept.
+                Single hauteur = Math.Max(r.Height, Math.Max(r2.Height, r3.Height));
+                if (hauteur == 0)
+                    hauteur = fonte.Height;
+
+                // The request instruction linked to the transaction line is printed as a
+                // full-width note under the row. It takes at least two rows, more when it wraps.
+                string note = string.Empty;
+                Single hauteurNote = 0;
+                if (inclureNote && dc.SequenceBv > 0)
+                {
+                    Entites.Transaction.DemandeCommande.Detail demande = Entites.Singleton.GetInstance.GetDatabase.GetProduitACommander.GetDemandeParIdLigneTransac(dc.SequenceBv);
+                    if (demande != null && !string.IsNullOrWhiteSpace(demande.Instruction))
+                    {
+                        note = string.Format("Note : {0}", demande.Instruction);
+                        tailleTexte = g.MeasureString(note, fonte, ev.PageBounds.Width - 60);
+                        hauteurNote = Math.Max(fonte.Height * 2, tailleTexte.Height);
+                    }
+                }
+
+                //Calcul si la ligne peut être mise sur la même page
+                // At least four rows must remain, or more for a taller line. The first line of a
+                // page is always printed, otherwise a line taller than a page would never end.
+                Single hauteurLigne = fonte.Height + hauteur + hauteurNote;
+                if (y > hautLignes && y + Math.Max(fonte.Height * 4, hauteurLigne) >= basLignes)
+                {
+                    // compteur is left on this line, so the next page starts with it.
+                    PiedDePageCommPartielle(ev);
+                    ev.HasMorePages = true;
+                    continue;
+                }
 
                 // Odd-numbered lines get a grey band covering both rows, giving alternating
                 // shading across pages because compteur runs over the whole list.
@@ -198,50 +237,10 @@
                 g.DrawString(Methodes.DecimalToString(quantite), fonte, bb, new RectangleF(285, y, 60, fonte.Height), format);
 
                 g.DrawString(dc.etiquette, fonte, bb, r2);
-                // Builds the packaging text (boxes, units, weight) shown right-aligned under the
-                // quantity.
-                string boiteNbreUnite = string.Empty;
-                if (cat != null && cat.AffNbreBoiteLivraison)
-                {
-                    Entites.Stock stock = Entites.Singleton.GetInstance.GetDatabase.GetStock.GetStockParId(dc.idStock);
-                    // Packaging is shown only for a real container count, skipping the case of one
-                    // container holding 0 or 1 unit. Example: ContenantTotal 1 with NbreUnite 12
-                    // is shown, while ContenantTotal 1 with NbreUnite 1 is skipped.
-                    if (stock != null && stock.ContenantTotal > 0 && (stock.ContenantTotal != 1 || (stock.NbreUnite != 0 && stock.NbreUnite != 1)))
-                    {
-                        Methodes.stCalcul calcul = Methodes.CalculDeLaQuantite(stock.ContenantTotal, stock.NbreUnite, dc.qteCommande);
-
-                        string nbreBoiteUnite = string.Empty;
-
-                        // "Bte" is used only for a French-language supplier. A null supplier falls
-                        // to "Box". The unit suffix is "Un" in both branches.
-                        if (fournisseur != null && fournisseur.Langue == Entites.Parametre.Langue.francais)
-                            nbreBoiteUnite = calcul.Boite.ToString() + " Bte";
-                        else
-                            nbreBoiteUnite = calcul.Boite.ToString() + " Box";
-
-                        if (calcul.Unite != 0)
-                        {
-
-                            if (fournisseur != null && fournisseur.Langue == Entites.Parametre.Langue.francais)
-                                nbreBoiteUnite += ", " + calcul.Unite.ToString() + " Un";
-                            else
-                                nbreBoiteUnite += ", " + calcul.Unite.ToString() + " Un";
-                        }
-                        boiteNbreUnite = nbreBoiteUnite;
-                    }
-                }
-                // Adds the line weight in kg, separated from any box text by a space.
-                if (dc.Poid > 0)
-                {
-                    if (!string.IsNullOrWhiteSpace(boiteNbreUnite))
-                        boiteNbreUnite += " ";
-                    boiteNbreUnite += Methodes.PoidToKilogram(dc.qteCommande * dc.Poid, dc.MesurePoid).ToString() + " kg";
-                }
                 if (!string.IsNullOrWhiteSpace(boiteNbreUnite))
                 {
-                    // Drawn on the second row, right-aligned so it ends at x = 370.
-                    g.DrawString(boiteNbreUnite, fonte, bb, new RectangleF(280, y + fonte.Height, 90, fonte.Height), format);
+                    // Drawn from the second row down, right-aligned so it ends at x = 370.
+                    g.DrawString(boiteNbreUnite, fonte, bb, r3, format);
                 }
 
                 // Status column on the first row. A regular order shows its expected delivery date
@@ -293,41 +292,55 @@
                     g.DrawString((cout * quantite).ToString("C", Methodes.GetCultureWithCurrencySymbol(symbol)), fonte, bb, new RectangleF(740, y, 60, fonte.Height), format);
                 }
 
-                // The request instruction linked to the transaction line is printed as a
-                // full-width note under the row. y is first moved down two rows, so the note and
-                // the following lines sit lower.
-                if (inclureNote && dc.SequenceBv > 0)
-                {
-                    Entites.Transaction.DemandeCommande.Detail demande = Entites.Singleton.GetInstance.GetDatabase.GetProduitACommander.GetDemandeParIdLigneTransac(dc.SequenceBv);
-                    if (demande != null && !string.IsNullOrWhiteSpace(demande.Instruction))
-                    {
-                        y += fonte.Height * 2;
-                        // Placed at y + hauteur minus one row, spanning the page width less 30 on
-                        // each side. Its height is measured so the note can wrap.
-                        RectangleF rInstruction = new RectangleF(30, y + hauteur - fonte.Height, ev.PageBounds.Width - 60, fonte.Height);
-                        tailleTexte = g.MeasureString(string.Format("Note : {0}", demande.Instruction), fonte, ev.PageBounds.Width - 60);
-                        rInstruction.Height = tailleTexte.Height;
-                        g.DrawString(string.Format("Note : {0}", demande.Instruction), fonte, bb, rInstruction);
-                    }
-                }
-
-                // Moves past this line: one row for the first text row plus the measured height of
-                // the wrapped blocks.
-                y += fonte.Height + hauteur;
+                // The note goes right under the wrapped blocks, spanning the page width less 30 on
+                // each side.
+                if (note.Length > 0)
+                {
+                    g.DrawString(note, fonte, bb, new RectangleF(30, y + fonte.Height + hauteur, ev.PageBounds.Width - 60, hauteurNote));
+                }
+
+                // Moves past this line: the first text row, the wrapped blocks and the note.
+                y += hauteurLigne;
                 compteur++;
-
-                //Calcul si la ligne suivant peut-être mise sur la même page
-                if ((y + (fonte.Height * 4)) >= 900 && compteur <= (lstDComm.Count - 1))
-                {
-                    // A page break happens when fewer than four rows remain above y = 900 and
-                    // lines remain. For example, with a row height of 12, y = 860 gives 908, so
-                    // the break is taken. The partial footer fills the bottom, and HasMorePages
-                    // ends the loop. If the last line fits, the next pass prints the final footer
-                    // on this page instead.
-                    PiedDePageCommPartielle(ev);
-                    ev.HasMorePages = true;
-                }
             }
+        }
+
+        /// <summary>
+        /// Builds the packaging text (boxes, units, weight) shown right-aligned under the quantity
+        /// of an order line. Empty when there is nothing to show. cat may be null.
+        /// </summary>
+        private string GetTexteBoitesEtPoids(Entites.DetailCommande dc, Entites.Categories cat)
+        {
+            string texte = string.Empty;
+            if (cat != null && cat.AffNbreBoiteLivraison)
+            {
+                Entites.Stock stock = Entites.Singleton.GetInstance.GetDatabase.GetStock.GetStockParId(dc.idStock);
+                // Packaging is shown only for a real container count, skipping the case of one
+                // container holding 0 or 1 unit. Example: ContenantTotal 1 with NbreUnite 12
+                // is shown, while ContenantTotal 1 with NbreUnite 1 is skipped.
+                if (stock != null && stock.ContenantTotal > 0 && (stock.ContenantTotal != 1 || (stock.NbreUnite != 0 && stock.NbreUnite != 1)))
+                {
+                    Methodes.stCalcul calcul = Methodes.CalculDeLaQuantite(stock.ContenantTotal, stock.NbreUnite, dc.qteCommande);
+
+                    // "Bte" is used only for a French-language supplier. A null supplier falls
+                    // to "Box". The unit suffix is "Un" in both languages.
+                    if (fournisseur != null && fournisseur.Langue == Entites.Parametre.Langue.francais)
+                        texte = calcul.Boite.ToString() + " Bte";
+                    else
+                        texte = calcul.Boite.ToString() + " Box";
+
+                    if (calcul.Unite != 0)
+                        texte += ", " + calcul.Unite.ToString() + " Un";
+                }
+            }
+            // Adds the line weight in kg, separated from any box text by a space.
+            if (dc.Poid > 0)
+            {
+                if (!string.IsNullOrWhiteSpace(texte))
+                    texte += " ";
+                texte += Methodes.PoidToKilogram(dc.qteCommande * dc.Poid, dc.MesurePoid).ToString() + " kg";
+            }
+            return texte;
         }
 
         /// <summary>
